When a named connection points at a database file, the document's file path is filled only from a "Data Source=" part of the connection string. For a SQL Server file connection that part names the server instance, so DBFilePath ends up holding the instance instead of the .mdf file. For an Access connection through ODBC there is no such part, so the old path stays. DBFilePath should hold the actual file for both kinds, taken from AttachDbFilename or Dbq, in any letter case. Connection strings lacking those entries, and all other sources, should give the path they give today.

UpdateConnectionItem splits the connection string at semicolons and looks for segments that begin exactly with "Data Source=". Whatever follows, with quotes removed, is treated as the database file path. That is right for an OleDB Access string, where the data source really is the file. The driver name has already been mapped to a DBSource by then, but the path search ignores it and applies one rule to every source.

Two of the sources in the switch break that rule. For SqlServerFile, the data source is the server instance and the file sits under AttachDbFilename. For Access reached through ODBC, the file sits under Dbq and there is usually no data source at all. In the first case the document gets a wrong path; in the second it gets none, and whatever path it held before survives, possibly one belonging to a different connection.

Take SqlServerFile with Data Source=(LocalDB)\MSSQLLocalDB;AttachDbFilename=C:\db\plant.mdf. Today only the first segment passes the prefix check, so the path is read as (LocalDB)\MSSQLLocalDB. With the source taken into account, the second segment is recognised as the file entry and the path becomes C:\db\plant.mdf. For Access with Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\db\a.mdb, no segment passes today and the loop skips them all; afterwards the path is C:\db\a.mdb.

The natural place to decide which entry names the file is the switch on the driver name, because the Access and SqlServerFile branches already identify exactly the sources concerned. Each sets a local keyword there, outside the check that compares SelectedSource, so it is set even when the source has not changed. Every other branch leaves the keyword null, and a null keyword never equals a segment's name, so those sources keep reading the data source as they do now.

I could instead accept all three names for every source, with no keyword at all. I don't want that: Dbq in an ODBC string for another database can mean something other than a file, a service name for instance, and the generic Odbc source gives no hint which it is. Tying the names to the source keeps the new reading to the cases where the meaning is clear. A connection string builder class is another option, but it normalises and validates the whole string and can throw on text that the present split tolerates, which is a wider change than this needs.

Precedence matters because a SQL Server file string normally holds both entries, in either order. The loop lets the last match win, so simply accepting a second prefix would make the result depend on order. I therefore check first whether any segment carries the file entry. If one does, only such segments are read; if none does, the loop falls back to the existing "Data Source=" check, unchanged. An OleDB Access string such as Provider=X;Data Source="C:\db\a.mdb" has no Dbq, so it still yields C:\db\a.mdb.

Connection string keywords are not case-sensitive, and DBQ and Dbq are both common spellings, so I compare the new names without regard to case and ignore blanks around them. An entry with an empty value counts as absent: AttachDbFilename= with nothing after it names no file, and the fallback is more useful than an empty path. I leave the data source check strict, since loosening it would alter the path for sources that this work has no reason to touch. A path containing a semicolon is still cut by the split, just as it is now.

Relative mode follows from the same value. The path found in the loop is the one that gets converted, so a relative SQL Server file connection is worked out from the .mdf path rather than from an instance name. The comment there says that an empty string is passed without a data source segment; that has to mention the file entry as well, or it becomes false for an ODBC Access string. An attached path that starts with a placeholder such as |DataDirectory| is passed on as written, and how the path helper copes with that still has to be checked.

Callers will notice one thing beyond the path itself. A document that already stores the instance name as its path differs from the new value on its next refresh, so the method reports a change then. DBEngine uses the result in a condition, and DatabaseUtil calls the method with true after creating a document; neither call has to change. It still has to be checked that nothing rebuilds a SQL Server file connection by expecting the instance name in DBFilePath.

Tests should pin down the two example strings above, the SQL Server one with its entries in both orders, an upper-case DBQ, and a quoted path. They should also cover the fallback: SqlServerFile with no AttachDbFilename or an empty one, and OleDB Access, each giving the data source value. Finally, a plain SqlServer connection that happens to carry AttachDbFilename should still take its path from the data source, which proves that the keyword depends on the source.

@@ -48,6 +48,10 @@
                 // throws a FormatException out of this method.
                 var isRelative = bool.Parse(dataBaseConnectionAsStringList[3]);
 
+                // Name of the connection string entry that holds the database file, for sources
+                // that have one of their own. It stays null where only "Data Source=" is read.
+                string fileKeyword = null;
+
                 // Short and long spellings map to the same source; for example, both "Access" and
                 // "MicrosoftAccess" select DBSource.Access.
                 switch (drivername)
@@ -66,6 +70,9 @@
                     case "Access":
                     case "MicrosoftAccess":
 
+                        // Used by ODBC strings; OleDB strings carry the file in "Data Source=".
+                        fileKeyword = "Dbq";
+
                         if (SelectedSource != DBSource.Access)
                         {
                             SelectedSource = DBSource.Access;
@@ -107,6 +114,9 @@
 
                     case "SqlServerFile":
                     case "MicrosoftSqlServerFile":
+
+                        // "Data Source=" names the server instance here, not the file.
+                        fileKeyword = "AttachDbFilename";
 
                         if (SelectedSource != DBSource.SqlServerFile)
                         {
@@ -205,19 +215,30 @@
                 }
 
                 var dataSourcePath = "";
-                // Only segments that begin exactly with "Data Source=" match; the check is
-                // case-sensitive and allows no leading space. For example, "Provider=X;Data
-                // Source=\"C:\db\a.mdb\"" yields C:\db\a.mdb with the quotes removed. If several
-                // segments match, the last one wins; if none match, dataSourcePath stays empty and
-                // DBFilePath keeps its old value.
+                // A segment named by fileKeyword takes precedence over "Data Source=", wherever it
+                // stands in the string. Without one, only segments that begin exactly with "Data
+                // Source=" match; that check is case-sensitive and allows no leading space. For
+                // example, "Provider=X;Data Source=\"C:\db\a.mdb\"" yields C:\db\a.mdb with the
+                // quotes removed. If several segments match, the last one wins; if none match,
+                // dataSourcePath stays empty and DBFilePath keeps its old value.
                 var splitDataSource = connectionString.Split(';');
+                var hasFileSegment = Array.Exists(splitDataSource,
+                    segment => TryReadFileSegment(segment, fileKeyword, out _));
                 for (var i = 0; i < splitDataSource.Length; i++)
                 {
-                    if (!splitDataSource[i].StartsWith("Data Source=")) continue;
-
-                    // Replace removes every occurrence of the prefix and of quote characters, not
-                    // just the leading ones.
-                    var dbFilePath = splitDataSource[i].Replace("Data Source=", "").Replace("\"", "");
+                    string dbFilePath;
+                    if (hasFileSegment)
+                    {
+                        if (!TryReadFileSegment(splitDataSource[i], fileKeyword, out dbFilePath)) continue;
+                    }
+                    else
+                    {
+                        if (!splitDataSource[i].StartsWith("Data Source=")) continue;
+
+                        // Replace removes every occurrence of the prefix and of quote characters,
+                        // not just the leading ones.
+                        dbFilePath = splitDataSource[i].Replace("Data Source=", "").Replace("\"", "");
+                    }
 
                     if (DBFilePath != dbFilePath)
                     {
@@ -236,7 +257,7 @@
 
                 // In relative mode the absolute path just stored is replaced by its form relative
                 // to the project and Paths.DatabasePath, so DBFilePath can change twice in one
-                // call. Without a Data Source segment, the empty string is passed.
+                // call. Without a file or Data Source segment, the empty string is passed.
                 if (isRelative)
                 {
                     var isRelativepath =
@@ -266,5 +287,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the file path from one "name=value" segment of a connection string. Returns false
+        /// when the segment has another name or an empty value; a null keyword matches nothing.
+        /// </summary>
+        private static bool TryReadFileSegment(string segment, string fileKeyword, out string filePath)
+        {
+            filePath = "";
+
+            var separator = segment.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            // Keyword names are compared without regard to case or surrounding blanks.
+            var name = segment.Substring(0, separator).Trim();
+            if (!string.Equals(name, fileKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            filePath = segment.Substring(separator + 1).Replace("\"", "").Trim();
+            return filePath.Length > 0;
+        }
     }
 }
